The login window gives little help to someone at the keyboard. With a remembered user ID already filled in, the cursor is not sent to the password. A rejected login only shows an error and leaves the cursor where it was. An empty user ID goes to the database and gets the same generic error as a wrong password. Nothing tells the user that Caps Lock is on.

Please make the window start at the password when the ID is remembered, return there with the old entry selected after a rejection, ask for a missing user ID without contacting the database, and show while the window is active whether Caps Lock is on.

The login window does its job, but it treats every attempt as if the user had a hand on the mouse. Four small gaps add up: where the cursor starts, where it goes after a refusal, what happens with an empty user ID, and the silence about Caps Lock. They all concern the same few seconds of typing, so I handle them together as one piece of behaviour rather than as four unrelated tweaks.

When RemUserID is true, LoginForm_Load ticks the box and copies UserID into txtUserID, and that branch does nothing more. The focus is left to whatever the form picks by default, which is probably the user ID box. Remembering the ID is meant to save typing, yet the user still has to step past a box that is already correct. Setting ActiveControl to txtPassword right after the ID is filled in finishes what the feature starts.

That step needs one condition. The caller passes UserID and RemUserID separately, so the flag can be true while the ID is an empty string. Sending the cursor to the password would then skip the box that still needs an entry. I therefore move it only when the ID box holds something other than white space. A null UserID never reaches the new lines, because the existing null test already encloses them.

I considered calling Focus inside the load handler instead. During Load the window is not on screen yet, and Focus on a control that cannot take it simply returns false. ActiveControl is the form's own record of which control should receive focus once it appears, so it suits this moment. After a rejected login the window is already visible, and there Focus is the natural call.

On rejection, both branches assign "Invalid user ID or password." to warning.Text and return. Neither touches the focus or the typed password. A user who clicked the button with the mouse is left on the button, with the wrong password still in the box, and has to go back and clear it. Both refusals now go through a small RejectInput method that sets the message, focuses the given box and selects its contents, so the next keystroke replaces the old entry.

I prefer selecting to clearing. Emptying the box changes its value, and the form probably wipes the warning whenever either box changes, so a clear made after setting the message would erase the message as well. Selecting leaves the value alone and the error stays readable until the user really types. It also lets someone who made a single slip press an arrow key and correct it. I put this in a comment, because the trap is easy to fall into later.

For the refusal I always return to the password box, even though the ID may be the wrong part. When no row comes back for an ordinary user, the code cannot tell which of the two entries was wrong, and the message rightly names both. The password is the entry shown only as masked characters and so the likelier slip. The message text itself stays exactly as it is in both branches.

A missing user ID is a different case. Today butLogin_Click asks ConFactory for a connection straight away, whatever is in the box. An empty ID is thus looked up like any other and, with no matching row, ends in the generic error. The new check sits ahead of the connection, so the form answers "Please enter your user ID." at once and puts the cursor in that box. If the database is unreachable, this simple mistake no longer has to run into that problem first.

I deliberately do not apply the same test to the password. An account with an empty password may well exist, and the form has no business deciding that it cannot. White space is the one other point: I trim only for the test, so an ID with a space around it is still looked up exactly as typed. The only entry that loses its lookup is one made entirely of spaces or nothing, and I expect no user row to rely on that.

Caps Lock gets its own label, lblCapsLock, rather than a turn in the warning label. The hint matters most just after a refusal, and that is precisely when the warning label is occupied. Two separate labels can show both facts together. The new one is hidden by default and carries fixed text, so the code only switches its Visible property. Its position at 272, 244 is meant to sit beside the password row, and it is worth opening the form once in both licence layouts to confirm that nothing overlaps.

Keeping the hint accurate is a matter of choosing events. The form turns on KeyPreview and refreshes on every KeyUp, so it sees the key whichever control has focus. I do not filter for the Caps Lock key, since Windows can be configured so that Shift releases the lock. Reading Control.IsKeyLocked each time is cheap, and it avoids keeping a flag of my own that could drift from the real state.

The lock can also change while another window has the keyboard. Activated therefore re-reads the state on return, and Deactivate hides the label so that no stale hint remains behind a message box or the home window. I thought about tying the hint to the password box's Enter and Leave events, but as far as I know those do not fire again when the same control regains focus through a window switch. Showing it for the whole form is simpler and warns the user a little earlier.

Two examples show the difference. With RemUserID true and UserID "user01", the present code fills the box and ticks the option, and stops there; the new code also makes txtPassword the active control. With three spaces as the user ID, the present code obtains a connection and, finding no row, reports an invalid user ID or password. The new code shows the request for an ID, selects the three spaces and returns before any connection exists.

Callers are not affected: Login and the activation form keep setting the same public fields and controls, and the constructor still takes no arguments. Tests should pin down that a blank ID never asks for a connection, that an empty password with a filled ID still goes on to the lookup, and that the warning text survives the move of focus after a refusal. The remembered case should be tried with a filled, an empty and a null ID. Caps Lock depends on the real keyboard, so I would check that by hand, including toggling it while another window is in front.

@@ -44,6 +44,7 @@
 		public System.Windows.Forms.Label lblOrgName;
 		private System.Windows.Forms.Label label5;
 		private DevExpress.XtraEditors.CheckEdit chkRemUserID;
+		private System.Windows.Forms.Label lblCapsLock;
 		public DevExpress.XtraEditors.SimpleButton butActivate;
 
 		/// <summary>
@@ -117,6 +118,7 @@
 			this.lblUserName = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.chkRemUserID = new DevExpress.XtraEditors.CheckEdit();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.butActivate = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.txtUserID.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).BeginInit();
@@ -356,6 +358,17 @@
 			this.chkRemUserID.Size = new System.Drawing.Size(196, 19);
 			this.chkRemUserID.TabIndex = 19;
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.SaddleBrown;
+			this.lblCapsLock.Location = new System.Drawing.Point(272, 244);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(208, 16);
+			this.lblCapsLock.TabIndex = 21;
+			this.lblCapsLock.Text = "Caps Lock is on.";
+			this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCapsLock.Visible = false;
+			// 
 			// butActivate
 			// 
 			this.butActivate.Location = new System.Drawing.Point(416, 118);
@@ -371,6 +384,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butExit;
 			this.ClientSize = new System.Drawing.Size(522, 314);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.chkRemUserID);
 			this.Controls.Add(this.butActivate);
 			this.Controls.Add(this.butPurchase);
@@ -395,7 +409,11 @@
 			this.Name = "LoginForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CydeTia EFT Login";
+			this.KeyPreview = true;
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LoginForm_KeyUp);
 			this.Load += new System.EventHandler(this.LoginForm_Load);
+			this.Activated += new System.EventHandler(this.LoginForm_Activated);
+			this.Deactivate += new System.EventHandler(this.LoginForm_Deactivate);
 			((System.ComponentModel.ISupportInitialize)(this.txtUserID.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).EndInit();
 			this.grpNotReg.ResumeLayout(false);
@@ -417,6 +435,12 @@
 				if (UserID != null)
 				{
 					txtUserID.Text = UserID;
+					// A remembered ID leaves only the password to type, so the cursor starts
+					// there. Focus() has no effect yet because the form is not shown.
+					if (!IsUserIDBlank())
+					{
+						this.ActiveControl = txtPassword;
+					}
 				}
 			}		
 			if (!isValid)
@@ -465,8 +489,67 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// True when the user ID box is empty or holds only white space.
+		/// </summary>
+		private bool IsUserIDBlank()
+		{
+			return txtUserID.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Shows why the login was refused and puts the cursor in the box to correct, with its
+		/// content selected so that typing replaces it.
+		/// </summary>
+		private void RejectInput(string message, TextEdit box)
+		{
+			// The box is not emptied here: changing its value raises EditValueChanged, which
+			// would clear the message again.
+			warning.Text = message;
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows or hides the Caps Lock hint to match the keyboard.
+		/// </summary>
+		private void ShowCapsLockState()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// KeyPreview brings every key here whichever control has the focus. The key is not
+		/// filtered, because Windows can be set up so that Shift releases Caps Lock.
+		/// </summary>
+		private void LoginForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ShowCapsLockState();
+		}
+
+		/// <summary>
+		/// Caps Lock may have changed while another window had the keyboard.
+		/// </summary>
+		private void LoginForm_Activated(object sender, System.EventArgs e)
+		{
+			ShowCapsLockState();
+		}
+
+		private void LoginForm_Deactivate(object sender, System.EventArgs e)
+		{
+			// Key presses no longer arrive here, so the hint could become wrong.
+			lblCapsLock.Visible = false;
+		}
+
 		private void butLogin_Click(object sender, System.EventArgs e)
 		{
+			// Only the user ID is required; an empty password is still checked like any other.
+			if (IsUserIDBlank())
+			{
+				RejectInput("Please enter your user ID.", txtUserID);
+				return;
+			}
+
 			OleDbConnection conn = ConFactory.getConnection();
 			string LoginSQL = null;
 			// The ADMIN path never overwrites these, so an admin login passes rSysUser -1 and all
@@ -499,7 +582,7 @@
 					{
 						if (!reader["AdminPassword"].ToString().Equals(txtPassword.Text))
 						{
-							warning.Text = "Invalid user ID or password.";
+							RejectInput("Invalid user ID or password.", txtPassword);
 							return;
 						}
 					}
@@ -528,7 +611,7 @@
 					}
 					else
 					{
-						warning.Text = "Invalid user ID or password.";
+						RejectInput("Invalid user ID or password.", txtPassword);
 						return;
 					}
 				}
